The relative path shown for a refreshed document is always given in full behind its leading dots, however deep the file sits. In a narrow list, a display that clips at the end loses the file name, the part a reader needs most. Let whoever shows these entries set a maximum length for that path. When it is too long, leading folders should give way, whole folders at a time, and the file name must always survive intact, even if it alone exceeds the limit. Without a limit, the path must read exactly as it does today.

RelativePath asks the DocRef for its relative path and puts three dots in front of whatever comes back. There is no bound on the length, so a file several folders down gives a string as long as its nesting. The class describes itself as carrying text for display, and this is a piece of that text which, like Location, grows with the depth of the project.

The trouble is where the length hurts. A list column that runs out of room normally clips at the right, and the right end of a path is the file name. Two files in the same deep folder can then look identical. The entries are used by a dialog for refresh conflicts and another for refresh details, where the user has to tell one file from another, so losing the tail is the worst possible loss.

The leading dots already tell the reader that something ahead of the path has been left out. That makes dropping more leading folders the natural way to shorten: the result has the same look as today's text and needs no second ellipsis. Cutting in the middle would keep the top folder but would put dots in two places, and cutting at the end would repeat what a clipping column already does.

I want the limit as a settable property on the entry, not as an argument to a method. RelativePath is a property and is probably bound from markup, where a method with an argument is awkward to reach. An integer that defaults to zero, with zero or less meaning no limit, leaves every existing object initializer valid. Code that sets only DocRef and the three flags, as RefreshResult does, never touches it and keeps getting the full path.

The shortening itself can be a small loop. While the dots plus the remaining text are longer than the limit, I look for the next separator after the current start and move the start there. If there is none, only the last segment is left and I stop. Starting the search one character on matters, because a path may begin with a separator, and searching from the start itself would find that same character for ever. The cut lands on a separator, so the dots are followed by a slash and never by half a folder name.

Suppose GetRelativePath returns \Screens\Home\Main.xaml, which is 23 characters. The present lines give ...\Screens\Home\Main.xaml, 26 characters, whatever the room available. With a limit of 20 the new lines drop \Screens and give ...\Home\Main.xaml, which is 18 characters. With no limit set, the new lines give the same 26 characters as now.

With a limit of 10 the same path loses both folders and becomes ...\Main.xaml, 13 characters, which is still over. I prefer that to a mangled name, so the limit is a target that the file name may exceed, and the property's comment has to say so. A path with no separator at all, such as a, stays ...a under any limit. The dots count towards the length, since whoever picks the number is thinking of the whole displayed string.

A null or empty relative path also needs care. Today, concatenating null simply yields the three dots, and that should not turn into an exception once a limit is set, so the helper hands such a value straight back. The empty string for a missing DocRef comes from a branch I leave alone. For separators I take both characters from System.IO.Path, because I have not confirmed which slash GetRelativePath uses; on Windows the pair covers both.

Nothing else should shift. Location still returns the full name, so a tooltip or similar can offer the complete path when the short one is not enough. The comparer for refresh results sorts on Name, so the order of entries does not depend on the shortened text. The class implements no change notification, which means a limit changed after an entry is on screen will probably not repaint by itself; setting it before the entries are displayed is the sensible use, and I see no reason to bring in notification for this alone.

A test should pin the unlimited result first, since that is what every current caller gets. After that come a path exactly at the limit, which must stay whole, and one a single character over, which must lose exactly one folder. Limits of 26 and 25 on the path above cover those two. A limit smaller than the file name, a negative limit and a path without separators complete the set. How easily a DocRef can be set up to return a chosen relative path still has to be checked, and that will decide how the cases are built.

@@ -6,10 +6,24 @@
 {
     /// <summary>
     /// One document affected by a refresh, with flags for deletion, update or addition, and text
-    /// for display.
+    /// for display. The displayed path can be kept short by setting <see cref="MaxPathLength"/>.
     /// </summary>
     public class RefreshedDoc
     {
+        /// <summary>
+        /// Stands in front of every relative path, in place of the folders left out.
+        /// </summary>
+        private const string PathPrefix = "...";
+
+        /// <summary>
+        /// The characters at which a relative path may be shortened.
+        /// </summary>
+        private static readonly char[] PathSeparators =
+            {
+                Path.DirectorySeparatorChar,
+                Path.AltDirectorySeparatorChar
+            };
+
         /// <summary>
         /// Gets or sets the doc ref.
         /// </summary>
@@ -35,6 +49,12 @@
         /// </value>
         public bool IsNew { get; set; }
         /// <summary>
+        /// Gets or sets the length that <see cref="RelativePath"/> should not exceed, counting
+        /// the leading dots. The file name is never cut, so a long name can still exceed it.
+        /// </summary>
+        /// <value>The maximum length; zero or less means no limit, which is the default.</value>
+        public int MaxPathLength { get; set; }
+        /// <summary>
         /// Gets the change description.
         /// </summary>
         /// <value>The change description.</value>
@@ -58,7 +78,8 @@
         }
 
         /// <summary>
-        /// Gets the relative path.
+        /// Gets the relative path, without its leading folders where <see cref="MaxPathLength"/>
+        /// requires it.
         /// </summary>
         /// <value>The relative path.</value>
         public string RelativePath
@@ -69,7 +90,7 @@
                 {
                     string path = this.DocRef.GetRelativePath();
                     // For example, if GetRelativePath returns "a", this gives "...a".
-                    return "..." + path;
+                    return PathPrefix + TrimLeadingFolders(path, this.MaxPathLength);
                 }
 
                 // Gives an empty string when no DocRef is set, rather than failing.
@@ -99,5 +120,34 @@
         /// </summary>
         /// <value>The location.</value>
         public string Location { get { return this.DocRef.FullName; } }
+
+        /// <summary>
+        /// Drops whole folders from the start of a path until it fits behind the prefix.
+        /// </summary>
+        /// <param name="path">The path to shorten.</param>
+        /// <param name="maxLength">The maximum length, including the prefix.</param>
+        /// <returns>The end of the path, which always includes the file name.</returns>
+        private static string TrimLeadingFolders(string path, int maxLength)
+        {
+            if (maxLength <= 0 || string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            int start = 0;
+            while (PathPrefix.Length + path.Length - start > maxLength)
+            {
+                // Search past the current start, which may itself be a separator.
+                int next = path.IndexOfAny(PathSeparators, start + 1);
+                if (next < 0)
+                {
+                    // Only the file name is left.
+                    break;
+                }
+                start = next;
+            }
+
+            return path.Substring(start);
+        }
     }
 }
